When a line end is extended to the roof line and its extension crosses that line more than once, as happens with an angled or U-shaped roof, nothing is added and the end stops short. The line should then run to the crossing it reaches first. Single crossings must behave as they do now, and an end already on a roof line crossed several times should stay where it is.

`extendLineToRoofLine` intersects the roof polyline with a ray from the chosen end and only goes on when `GetCutCount()` equals 1. That suits a convex outline with the end inside it. On a recessed outline the ray leaves the roof, enters it again and leaves once more, so the count is 3, the condition is false and `cutFound` is never set there. The summary states the same rule: anything but exactly one cut gives back only the copied vertices. The drawing code calls this method for the current line, so the user simply gets a line that is not extended.

With several cuts there is still an obvious answer, namely the one nearest to the end, because that is where the extension first meets the roof line. Taking `GetCutPoint(0)` whenever the count is above zero would be shorter, but nothing in these lines promises that cuts come back sorted along the ray; they may well follow the roof polyline. So I measure each cut from `endPoint` with `PointDistance` and keep the shortest. I put this in a small private method, which keeps the already deeply nested block readable. The snap through `GetNearestPoint` stays behind it and simply receives the chosen cut.

Take an end at (2, 5) with the ray running in positive x, and a roof line crossed at x = 6, 14 and 20. Today the count is 3 and no point is added. With the new rule the distances are 4, 12 and 18, so (6, 5) is chosen, and it is chosen just the same if the cuts arrive as 14, 6, 20. If the only crossing is at x = 20, the point (20, 5) is picked before and after.

The case that needs care is an end already lying on the roof line. For an end at (0, 5) with cuts at x = 0 and x = 20, the nearest cut is the end itself, and adding it would put a second vertex on the same spot. Skipping it in favour of x = 20 would be worse, since the line would run across the whole roof although it already ends on its edge. So with more than one cut and a shortest distance below 1E-06 I report no cut, which matches today's outcome for that input. A single cut is accepted whatever its distance, because that is what happens now and I do not want to alter it. If a ray passes exactly through a roof corner, the tool probably reports the same point twice; that also counts as several cuts and now extends to the corner.

The signature stays as it is, so callers need no change, but the summary has to describe the new rule. A test should pin down three cuts in unsorted order, a single cut, no cut at all, and a touching end with a second cut further away. It should cover both the start and the end of the line, since the ray begins at a different point in each.

@@ -730,9 +730,38 @@
 		}
 
 		/// <summary>
+		/// Picks the cut nearest to endPoint, whatever order the cuts are reported in. A single cut
+		/// is always taken. With several cuts, an end that already touches the roof line within
+		/// 1E-06 gives false, so that no second vertex is placed on it.
+		/// </summary>
+		private bool getFirstRoofCut(GeoToolIntersection roofIntersection, GeoPoint endPoint, out GeoPoint cutPoint)
+		{
+			cutPoint = new GeoPoint();
+			int cutCount = roofIntersection.GetCutCount();
+			if (cutCount < 1)
+			{
+				return false;
+			}
+			cutPoint = roofIntersection.GetCutPoint(0);
+			double shortestDistance = GeoTool.Get().PointDistance(endPoint, cutPoint);
+			for (int i = 1; i < cutCount; i++)
+			{
+				GeoPoint candidate = roofIntersection.GetCutPoint(i);
+				double distance = GeoTool.Get().PointDistance(endPoint, candidate);
+				if (distance < shortestDistance)
+				{
+					shortestDistance = distance;
+					cutPoint = candidate;
+				}
+			}
+			bool endTouchesRoofLine = cutCount > 1 && shortestDistance < 1E-06;
+			return !endTouchesRoofLine;
+		}
+
+		/// <summary>
 		/// Returns a new line made of the given vertices. When the outward ray from the chosen end
-		/// cuts the roof line exactly once, the cut point, snapped onto the roof polyline, is added
-		/// before the first or after the last vertex. Otherwise the new line holds only the copied
+		/// cuts the roof line, the cut chosen by getFirstRoofCut, snapped onto the roof polyline, is
+		/// added before the first or after the last vertex. Otherwise the new line holds only the copied
 		/// vertices. The converted polyline needs at least two points, because the neighbour index
 		/// reaches into it.
 		/// </summary>
@@ -786,10 +815,10 @@
 					bool performed = geoToolIntersection.Perform();
 					if (performed)
 					{
-						bool singleCut = geoToolIntersection.GetCutCount() == 1;
-						if (singleCut)
-						{
-							GeoPoint cutPoint = geoToolIntersection.GetCutPoint(0);
+						GeoPoint cutPoint;
+						bool hasCut = this.getFirstRoofCut(geoToolIntersection, endPoint, out cutPoint);
+						if (hasCut)
+						{
 							double nearestDistance = 0.0;
 							// GetNearestPoint writes into geoPoint, replacing the ray end with the
 							// nearest point on the roof polyline.
